ResourceData and ResourceSelect accept any number for their versions, and ResourceData does the same for its Time To Live. A negative lifetime or version means nothing, yet it is stored silently and only causes trouble later, far from the code that supplied it. Negative values should be refused with an ArgumentOutOfRangeException at the moment they are supplied, whether at construction or through a property. The error should name the offending argument, carry the value and say which quantity was wrong. Zero must stay valid, and a refused assignment must leave the object as it was.

The two types carry a request for a resource and the answer to it. I know that GetResource on the resource manager interface takes a ResourceSelect and returns a ResourceData, so whatever numbers these objects hold are handed from one side to the other. That makes the point where a number enters one of them the best place to notice that it is nonsense.

At present nothing is noticed. The full ResourceData constructor copies iTTL, dSoftwareVersion and dResourceVersion straight into the fields, and the TTL, SoftwareVersion and ResourceVersion setters assign value without looking at it. The comment above m_iTTL even says so: no range check is made, and zero or negative values are stored as given. Both ResourceSelect constructors and its two version setters behave the same way.

Take a ResourceData built with iTTL of -5 and otherwise sensible arguments. Today construction succeeds and TTL reads back as -5. Whoever later uses that number to decide how long the resource stays good is probably left with a lifetime that ended before it began, and nothing in the object says where the -5 came from. With the check in place, the constructor throws ArgumentOutOfRangeException with iTTL as the parameter name and -5 as the actual value, and no object comes into being.

The selection has the same weakness. A ResourceSelect built with a software version of -2.1m is a perfectly ordinary object today, and it goes off to GetResource to ask for a version that presumably cannot exist. The caller then probably gets a puzzling lookup failure instead of a clear complaint about its argument. Under the new behaviour the constructor stops with dSoftwareVersion named in the exception, before any call is made.

The boundary has to sit below zero, not at it. The comment in the full constructor records that the parameterless constructor leaves TTL at 0 and the versions at 0m, so zero is the natural state of an object that is filled in afterwards. Refusing it would make it impossible to assign the very value a fresh ResourceData already holds. The comparisons are therefore strictly less than zero, and 0, 0m and everything above them pass through untouched.

Decimal has a small oddity here, because it can represent a negative zero. Comparing such a value with 0m using less-than gives false, so it counts as zero and is accepted, which is what I want. Scale plays no part either: the check only compares, and the assignment stores the decimal exactly as it was passed, so 2.10m is still held as 2.10m.

I considered clamping negative numbers to zero and decided against it. Clamping would turn a version of -2.1m into 0m and quietly ask for something the caller never named, which is harder to trace than the bad number itself. Throwing keeps the mistake next to its cause, and ArgumentOutOfRangeException is the standard library's own way of saying that a value lies outside its permitted range.

The rule applies in three constructors and five setters across two classes, so I want each limit written once. A small internal helper with one check for the lifetime and one for versions does that without widening the public surface. Private checks inside each class would repeat the version rule, and the two copies could drift apart. I give the helper a private constructor and static methods, which fits the plain, older style of this code.

The exception has to be useful from both routes. In a constructor the parameter name can be the real argument, such as dResourceVersion, but in a setter the only argument is called value, which does not tell the reader which property was assigned. So the version check also takes a readable name for its message: assigning -1m to ResourceVersion reports value as the parameter, -1 as the actual value, and a message beginning with "Resource version cannot be negative."

Ordering matters as well. Each setter checks first and assigns second, so a refused assignment leaves the previous number in place: a ResourceData with TTL 30 that is given -1 throws and still reads 30. The constructors check at the top, before any field is set. If several arguments are bad at once, ResourceData reports the lifetime first, then the software version, then the resource version, and ResourceSelect reports the software version ahead of the resource version.

Objects rebuilt by serialization are a separate route. The runtime's field-based serialization fills fields directly and runs neither constructors nor setters, so a negative number sent by a build without these checks still gets through. I leave that as it is, since failing halfway through reading an object would be a harsher change than refusing a bad argument. No field is added or renamed, so the serialized shape stays the same. The comment over m_iTTL has to change anyway, and it should state this limit honestly.

One thing still needs checking before this goes in: whether any caller uses a negative number on purpose, for example -1 as a lifetime that never ends or as a version meaning the latest. Nothing in these properties or their comments suggests such a convention, and the descriptions speak simply of a Time To Live and a version. If one did turn up, it would deserve an explicit, documented meaning in the check, not a silent pass for every negative number.

The strings stay out of this. The three-argument ResourceSelect constructor deliberately leaves User and Agency null, and its comment says so, so absent text has a legitimate meaning there. Paths and names have no limit that I can state from these types alone. Keeping to the numbers means every caller that passes zero or positive values sees exactly the same results as before.

Tests should pin the boundary from both sides: 0 and 1 accepted, and -1 refused, for the lifetime, with 0m, a small positive fraction and -0.1m doing the same job for each version. They should go through every constructor and every numeric setter, looking at ParamName and ActualValue as well as the exception type. A further case should assign a good value, attempt a bad one, and confirm that the good value is still there. Finally, a default ResourceData should accept having its own TTL and versions assigned back to it.

@@ -2,6 +2,49 @@
 
 namespace CyvoLin.Components.WorkstationCoordinator.ResourceLocator
 {
+	/// <summary>
+	/// Range checks for the numbers carried by ResourceData and ResourceSelect.
+	/// Both classes use these, so each limit is stated only once.
+	/// </summary>
+	internal sealed class ResourceRange
+	{
+		/// <summary>
+		/// Only static members, so no instance is needed.
+		/// </summary>
+		private ResourceRange() {}
+
+		/// <summary>
+		/// Refuses a negative Time To Live.
+		/// Zero is allowed, since a ResourceData that is not filled in yet holds it.
+		/// </summary>
+		/// <param name="iTTL">Time To Live to check</param>
+		/// <param name="strParameter">Name of the argument to report</param>
+		/// <exception cref="ArgumentOutOfRangeException">iTTL is below zero</exception>
+		internal static void CheckTTL(int iTTL, string strParameter)
+		{
+			if (iTTL < 0)
+			{
+				throw new ArgumentOutOfRangeException(strParameter, iTTL, "Time To Live cannot be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a negative version.
+		/// Zero is allowed, since a ResourceData that is not filled in yet holds it.
+		/// </summary>
+		/// <param name="dVersion">Version to check</param>
+		/// <param name="strVersionName">Which version this is, for the message. A setter can only report "value" as its argument.</param>
+		/// <param name="strParameter">Name of the argument to report</param>
+		/// <exception cref="ArgumentOutOfRangeException">dVersion is below zero</exception>
+		internal static void CheckVersion(decimal dVersion, string strVersionName, string strParameter)
+		{
+			if (dVersion < 0m)
+			{
+				throw new ArgumentOutOfRangeException(strParameter, dVersion, strVersionName + " cannot be negative.");
+			}
+		}
+	}
+
 	/// <summary>
 	/// ResourceData holds all the data for a specific resource when served to a client.
 	/// </summary>
@@ -14,7 +57,9 @@
 		/// </summary>
 		private bool	m_bIsCompressed;
 		/// <summary>
-		/// No range check is made, so zero or negative values are stored as given.
+		/// The constructor and the TTL setter refuse negative values; zero is allowed.
+		/// Deserialization fills this field directly, so a value sent by a build without
+		/// that check can still be negative.
 		/// </summary>
 		private int		m_iTTL;
 		private string	m_strLocalPath;
@@ -36,8 +81,15 @@
 		/// <summary>
 		/// Full constructor.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// iTTL, dSoftwareVersion or dResourceVersion is below zero
+		/// </exception>
 		public ResourceData(bool bIsCompressed, int iTTL, string strLocalPath, decimal dSoftwareVersion, decimal dResourceVersion, string strResourceName, string strUserName, string strAgency)
 		{
+			ResourceRange.CheckTTL(iTTL, "iTTL");
+			ResourceRange.CheckVersion(dSoftwareVersion, "Software version", "dSoftwareVersion");
+			ResourceRange.CheckVersion(dResourceVersion, "Resource version", "dResourceVersion");
+
 			// Every field is set here. The parameterless constructor leaves strings null, TTL 0,
 			// versions 0m and IsCompressed false.
 			m_bIsCompressed		= bIsCompressed;
@@ -71,29 +123,44 @@
 		/// <summary>
 		/// Version of the resource
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is below zero</exception>
 		public decimal ResourceVersion
 		{
 			get{return m_dResourceVersion;}
-			set{m_dResourceVersion = value;}
+			set
+			{
+				ResourceRange.CheckVersion(value, "Resource version", "value");
+				m_dResourceVersion = value;
+			}
 		}
 
 		/// <summary>
 		/// Software Version the resource is for.
 		/// This is the Version stamp on the Resources folder.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is below zero</exception>
 		public decimal SoftwareVersion
 		{
 			get{return m_dSoftwareVersion;}
-			set{m_dSoftwareVersion = value;}
+			set
+			{
+				ResourceRange.CheckVersion(value, "Software version", "value");
+				m_dSoftwareVersion = value;
+			}
 		}
 		
 		/// <summary>
 		/// Time To Live for the resource.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is below zero</exception>
 		public int TTL
 		{
 			get{return m_iTTL;}
-			set{m_iTTL = value;}
+			set
+			{
+				ResourceRange.CheckTTL(value, "value");
+				m_iTTL = value;
+			}
 		}
 		
 		/// <summary>
@@ -144,8 +211,14 @@
 		/// <summary>
 		/// This is a constructor used for just SIPHON
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// dSoftwareVersion or dResourceVersion is below zero
+		/// </exception>
 		public ResourceSelect(decimal dSoftwareVersion, string strResourceName, decimal dResourceVersion)
 		{
+			ResourceRange.CheckVersion(dSoftwareVersion, "Software version", "dSoftwareVersion");
+			ResourceRange.CheckVersion(dResourceVersion, "Resource version", "dResourceVersion");
+
 			// User and Agency stay null with this overload.
 			m_dSoftwareVersion = dSoftwareVersion;
 			m_strResourceName  = strResourceName;
@@ -155,13 +228,19 @@
 		/// <summary>
 		/// This is the constructor used for SIPHON and SIPHONSEC
 		/// </summary>
-		/// <param name="dSoftwareVersion"></param>
+		/// <param name="dSoftwareVersion">Zero or above</param>
 		/// <param name="strResourceName"></param>
-		/// <param name="dResourceVersion"></param>
+		/// <param name="dResourceVersion">Zero or above</param>
 		/// <param name="strUser"></param>
 		/// <param name="strAgency"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// dSoftwareVersion or dResourceVersion is below zero
+		/// </exception>
 		public ResourceSelect(decimal dSoftwareVersion, string strResourceName, decimal dResourceVersion, string strUser, string strAgency)
 		{
+			ResourceRange.CheckVersion(dSoftwareVersion, "Software version", "dSoftwareVersion");
+			ResourceRange.CheckVersion(dResourceVersion, "Resource version", "dResourceVersion");
+
 			m_dSoftwareVersion = dSoftwareVersion;
 			m_strResourceName = strResourceName;
 			m_dResourceVersion = dResourceVersion;
@@ -171,21 +250,32 @@
 
 		/// <summary>
 		/// These setters allow the selection to be changed after construction, before it is sent.
-		/// </summary>
+		/// The two version setters refuse negative values, as the constructors do.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is below zero</exception>
 		public decimal SoftwareVersion
 		{
 			get{return m_dSoftwareVersion;}
-			set{m_dSoftwareVersion = value;}
+			set
+			{
+				ResourceRange.CheckVersion(value, "Software version", "value");
+				m_dSoftwareVersion = value;
+			}
 		}
 		public string ResourceName
 		{
 			get{return m_strResourceName;}
 			set{m_strResourceName = value;}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">The value set is below zero</exception>
 		public decimal ResourceVersion
 		{
 			get{return m_dResourceVersion;}
-			set{m_dResourceVersion = value;}
+			set
+			{
+				ResourceRange.CheckVersion(value, "Resource version", "value");
+				m_dResourceVersion = value;
+			}
 		}		
 		public string Agency
 		{
